Between two pose samples the followed ship travels a straight line at constant speed, even though every sample carries a velocity, so its apparent speed jerks at each sample when it accelerates or curves. Past the newest sample the position carries on but the rotation freezes, so a turning ship stops turning until the next sample.

Motion between samples should honour the velocities at both ends, and a turn should carry on for the same brief quarter second as the position, never by more than the last turn over again. Where position and velocity plainly disagree, as in a teleport, keep today's straight line and held rotation.

Each Sample holds a time, a position, a rotation and a velocity, yet At uses the velocity in only two ways: it blends it into the vel result, and it pushes the position forward once t is past the newest sample. Between samples the position is a plain Vector3.Lerp. The drawn speed is therefore the average over the pair, whatever the velocities at its ends say, and it changes abruptly at every sample.

An accelerating ship shows it clearly. Take a sample at time 1 with position 0 and velocity 0 along x, and another at time 2 with position 5 and velocity 10, which is constant acceleration. At 1.5 the present lines give 2.5, while a ship moving that way is at 1.25. The drawn speed is 5 for the whole second, and as soon as t passes 2 the dead reckoning branch moves on at 10.

The rotation has the matching fault at the other end of the buffer. Past the newest sample, pos advances by n.Vel times over, but rot is simply n.Rot. With a heading of 0 degrees at time 1 and 10 degrees at 1.1, a query at 1.15 still gives 10 degrees, so the ship slides on along its velocity without turning, then has to catch up when the next sample comes in.

For the position I choose a cubic that passes through both samples with their velocities as its slopes. All its inputs are already in the buffer, so nothing new has to be sent. I write it as the existing Lerp plus a bend term, which makes the relation to the present result easy to see: when both velocities match the straight line between the samples, the bend is zero and the position is what it is now. For the accelerating pair the bend at the midpoint is a quarter of minus 5, so 2.5 becomes 1.25.

A curve through neighbouring positions alone would be another way, but it needs a sample beyond the pair. Close to the newest sample that one does not exist yet, and that is probably where a follower reads most of the time. It would also ignore a velocity that the host has gone to the trouble of giving. Using the velocities keeps each pair self-contained and lines the slope up with the dead reckoning, which starts from the same n.Vel.

The danger of such a curve is velocity that does not explain the movement. If a ship is moved from 0 to 1000 in a tenth of a second with a velocity of 10 on both sides, the curve would ease in and out of the jump for no reason. If the caller passes zero velocity for something that does move, the curve would make it stop at every sample, which is worse than the straight line. So the curve has to be earned by the pair.

The test I settle on compares the displacement with what the mean of the two velocities predicts, and accepts a miss of up to half the distance travelled at the mean speed. In the jump above the prediction is 1, the miss is 999 and the allowance is 0.5, so the pair stays on the straight line. With zero velocity and any movement the allowance is zero, and the line stays as well. A ship at rest misses by zero and passes, and its curve is just the same point.

I scale the allowance by the mean of the two speeds and not by the length of the displacement, because of reversals. A ship that goes from plus 10 to minus 10 over a second and ends where it began has no displacement at all, yet its velocities explain it perfectly. Measured by speed, it has an allowance of 5 and takes the curve out and back, where the present code leaves it sitting still. A fixed distance would need to know how fast ships fly, and nothing here says that.

The verdict depends only on a sample and the one before it, and neither changes once stored, so Add is the place to work it out, and the sample can carry it. The first sample after an empty buffer has no predecessor and stays unmarked. When the oldest sample is dropped at the limit of 30, the new oldest keeps a mark about a neighbour that is gone, but the walk in At only consults the newer sample of a pair, so that mark is never read.

For the rotation past the newest sample I take the turn from the previous sample to the newest and apply it again on top of the newest, using Slerp to go part of the way according to how much time has passed. At 1.15 in the heading example half of the last interval has gone by, so the result is 15 degrees. Slerp stops at a share of one, so a quarter second of reckoning after a tenth of a second interval ends at 20 degrees and not at 35. That bound matters when two samples lie very close together and a small wobble would otherwise be blown up into a fast spin.

The same mark decides whether the turn may continue. Across a teleport the change in rotation says nothing about how the ship is turning, so there the rotation holds as it does now. A marked newest sample always has a predecessor in the buffer, so looking one back is safe, and with a single sample the rotation is held too. Exactly at the newest time the share is zero, so the rotation starts from n.Rot without a step.

Some things I leave alone on purpose. The velocity At returns between samples is still the straight blend, which already agrees with the curve at both ends. The quarter second cap keeps its value and only gets a name, since it now governs the turn as well. A correction that arrives after dead reckoning can still cause a visible step; smoothing that would need memory between queries, and At is a pure lookup. The signatures of Add, At and Pose do not change either.

The existing SyncTests read the buffer at 1.5 between samples with identity rotations and what is probably one shared velocity. Equal velocities at both ends cancel out at the midpoint, so that position should not move. New tests should pin the accelerating pair at 1.25, the 1000 unit jump still at its linear value a quarter of the way through, zero velocity staying linear, the heading at 15 degrees and then capped at 20, and the held rotation after a jump or with only one sample.

@@ -38,14 +38,30 @@
     }
 }
 
+/// <summary>
+/// Timed poses from the host, read back at any time. Between two samples the position follows a
+/// curve that leaves the older one and reaches the newer one at their own velocities; past the
+/// newest sample both the movement and the turn carry on for a moment.
+/// </summary>
 public sealed class PoseBuffer
 {
+    // How far past the newest sample the pose is carried on, in seconds.
+    const float MaxReckon = 0.25f;
+
+    // How far a step may end from where its velocities lead, as a share of the distance they
+    // cover, and still count as flown.
+    const float MaxMiss = 0.5f;
+
     public struct Sample
     {
         public float T;
         public Vector3 Pos;
         public Quaternion Rot;
         public Vector3 Vel;
+
+        // The velocities account for the step from the sample before this one. False for a first
+        // sample, a teleport, or a velocity that does not match the movement.
+        public bool Joined;
     }
 
     readonly List<Sample> _s = new();
@@ -57,7 +73,10 @@
     public void Add(float t, Vector3 pos, Quaternion rot, Vector3 vel)
     {
         if (_s.Count > 0 && t <= _s[_s.Count - 1].T) return;  // drop repeated or out-of-order samples
-        _s.Add(new Sample { T = t, Pos = pos, Rot = rot, Vel = vel });
+        var next = new Sample { T = t, Pos = pos, Rot = rot, Vel = vel };
+        // Neither sample changes once stored, so the step between them is judged only here.
+        if (_s.Count > 0) next.Joined = Follows(_s[_s.Count - 1], next);
+        _s.Add(next);
         // At most 30 samples are kept; the oldest is dropped first.
         if (_s.Count > 30) _s.RemoveAt(0);
     }
@@ -69,10 +88,13 @@
         var n = _s[_s.Count - 1];
         if (t >= n.T)  // past the newest sample - dead reckon, but only briefly
         {
-            // Dead reckoning is capped at a quarter second past the newest sample; after that the
-            // pose holds.
-            float over = Mathf.Min(t - n.T, 0.25f);
-            pos = n.Pos + n.Vel * over; rot = n.Rot; vel = n.Vel;
+            // Dead reckoning is capped at a quarter second past the newest sample, for the turn as
+            // for the position; after that the pose holds.
+            float over = Mathf.Min(t - n.T, MaxReckon);
+            pos = n.Pos + n.Vel * over; vel = n.Vel;
+            // A jump says nothing about how the ship is turning, so after one the rotation is held.
+            // A joined sample always has the one before it still in the list.
+            rot = n.Joined ? TurnOn(_s[_s.Count - 2], n, over) : n.Rot;
             return true;
         }
         // Walk from newest to oldest and take the first pair whose older sample is at or before t.
@@ -82,12 +104,47 @@
             if (t >= a.T)
             {
                 float u = (t - a.T) / Mathf.Max(b.T - a.T, 0.0001f);
-                pos = Vector3.Lerp(a.Pos, b.Pos, u); rot = Quaternion.Slerp(a.Rot, b.Rot, u);
+                // Without velocities that fit the step, a straight line is the best guess.
+                pos = b.Joined ? Curve(a, b, u) : Vector3.Lerp(a.Pos, b.Pos, u);
+                rot = Quaternion.Slerp(a.Rot, b.Rot, u);
                 vel = Vector3.Lerp(a.Vel, b.Vel, u); return true;
             }
         }
         // Before the oldest sample the oldest pose is held.
         pos = _s[0].Pos; rot = _s[0].Rot; vel = _s[0].Vel; return true;
+    }
+
+    // Whether the mean of the two velocities leads from a to about where b is. The allowance goes
+    // by speed and not by displacement, so a ship that turns back on itself still passes.
+    static bool Follows(Sample a, Sample b)
+    {
+        float half = (b.T - a.T) / 2f;
+        Vector3 miss = b.Pos - a.Pos - (a.Vel + b.Vel) * half;
+        float travel = (a.Vel.magnitude + b.Vel.magnitude) * half;
+        return miss.magnitude <= travel * MaxMiss;
+    }
+
+    // The cubic through both positions with both velocities as its slopes, written as the straight
+    // line plus a bend. From 0 at rest to 5 at velocity 10, one second apart, halfway gives 1.25.
+    static Vector3 Curve(Sample a, Sample b, float u)
+    {
+        float span = b.T - a.T;
+        float left = 1f - u;
+        Vector3 step = b.Pos - a.Pos;
+        // How far each end's velocity alone would over- or undershoot the step.
+        Vector3 atA = a.Vel * span - step;
+        Vector3 atB = b.Vel * span - step;
+        Vector3 bend = (atA * left - atB * u) * (u * left);
+        return Vector3.Lerp(a.Pos, b.Pos, u) + bend;
+    }
+
+    // Repeats the turn from a to b on top of b, in proportion to the time gone by. Slerp stops at
+    // one whole repeat, so two samples close together cannot set off a wild spin.
+    static Quaternion TurnOn(Sample a, Sample b, float over)
+    {
+        Quaternion turn = b.Rot * Quaternion.Inverse(a.Rot);
+        float share = over / Mathf.Max(b.T - a.T, 0.0001f);
+        return Quaternion.Slerp(b.Rot, turn * b.Rot, share);
     }
 }
 
@@ -120,5 +177,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores a pose stamped with the host's time. The velocity is in units of pos per second of
+    /// hostTime: it shapes the path between samples as well as the movement past the newest one.
+    /// </summary>
     public void Pose(float hostTime, Vector3 pos, Quaternion rot, Vector3 vel) => Poses.Add(hostTime, pos, rot, vel);
 }
